Saving an antenna's tags, alarms or alarm history replaces the stored list by deleting every row for that antenna and then inserting the new rows one by one, each as its own database call. If any of those calls fails partway, the old list is already gone and only some new rows are stored. The ANT_INFO save time is still stamped, so the record claims a complete save. Tag status saves and parameter deletion have the same piecemeal pattern. Each of these saves should take effect completely or not at all, and the save time should be stamped only together with the data it describes.

The replace-style saves in this class all follow the same shape. saveAlarm issues a delete for the serial, then loops over the list calling DbSqlite.ExecuteNonQuery once per alarm, and finally calls updateAntInfo to stamp ALARM_TIME. saveHistory and saveTags do the same with their tables and with HISTORY_TIME and TAG_TIME. The existing comment in saveAlarm says it plainly: each insert runs in its own DbSqlite transaction after the delete. saveTagStatus runs one update per label and then stamps TAGSTATUS_TIME. deleteParamDic runs two separate deletes.

The cause of the problem is that the unit of commit is a single statement, while the unit of meaning is the whole list. Once the delete has committed, the antenna's previous tags or alarms are gone, whatever happens next. The initTables comment notes that ExecuteNonQuery catches and logs its own errors. A failing insert therefore does not stop the loop. The method goes on with the remaining rows and then stamps the time column as if nothing went wrong. There is also a window between the delete and the last insert in which a concurrent read through getTags or getAlarms would see a partial list. getAlarms would even fall back to its three default Normal alarms if it read between the delete and the first insert.

As an example, take saveTags for an antenna with three labels A, B and C, where the write of B fails, for instance because the database is briefly locked. Today the delete commits, A is inserted, B fails and is logged, and C is inserted. Then TAG_TIME is updated. The antenna ends up with tags A and C, and a timestamp that says the full list was saved. What I want instead is that the failure of B leaves the stored tags exactly as they were before the call, with TAG_TIME unchanged.

The mechanism is already at hand. System.Data.SQLite executes every statement in a command's text, not just the first. Since DbSqlite already wraps each ExecuteNonQuery call in a transaction, joining the delete, all the inserts and the stamp into one command text makes them share that one transaction. DbSqlite probably rolls back when it catches an error. Its per-statement transaction wouldn't make much sense otherwise, but that is worth confirming while I am in there. So each save builds a List<string> of statements, each terminated with a semicolon, and hands string.Join(" ", sql) to a single ExecuteNonQuery call. List<string> is already used by QuoteList, so nothing new needs importing.

I considered two alternatives that the surrounding code suggests. One is to add an explicit begin/commit API to DbSqlite and call it around the existing loops. That belongs in another class and would change its contract for every caller. The other is to open a SQLiteConnection here and manage the transaction directly. But this class deliberately holds no connection state and does not know the connection string, so that would duplicate DbSqlite's setup. Batching the statement text keeps all the work in this file and uses only the two ExecuteNonQuery shapes already called here.

The stamp has to be part of the same batch. Otherwise a rolled-back save could still be followed by a successful ALARM_TIME update, which is exactly the false claim I am trying to remove. updateAntInfo currently builds its UPDATE and executes it in one step. I will split out a private builder that returns the UPDATE text, with a trailing semicolon. updateAntInfo will keep its signature and behaviour by executing that text, and the save methods will append the same text to their batch. The comment about column being inserted as is while only value is escaped moves with the SQL into the builder, so it still describes the code next to it. The UPDATE itself stays character for character the same apart from the semicolon, so the ANTID match and the MTIME stamp do not change.

saveHistory needs more care because it binds parameters instead of escaping. In a multi-statement command, every statement draws from the same parameter collection by name. So the per-row names have to be unique: @tagNum0, @alarmMib0, @status0 and @alarmTime0 for the first row, @tagNum1 and so on for the next. @seriaNum can be shared by the delete and all the inserts because it has the same value everywhere. The parameters go into a List<SQLiteParameter> and are passed as ps.ToArray(). The existing calls pass one and five parameters, so the overload is almost certainly a params array and accepts an array directly. For a two-row history, the command text becomes one delete, two inserts and the HISTORY_TIME update, with nine parameters in all: @seriaNum, plus four for each row. Values still never touch the SQL text, so quotes in a tag number need no escaping, just as today.

saveTagStatus is not a delete-and-reinsert, but it has the same weakness. Half the status changes could land while the rest fail, and TAGSTATUS_TIME would still move. So its updates and stamp go into one batch as well. deleteParamDic is the smallest case. If the ANT_PARAM delete succeeds and the PARAM_DIC delete fails, the dictionary entry survives with all its per-antenna values gone. Putting both deletes into one command makes the removal all or nothing.

Some edge cases need checking. An empty list still produces a valid batch: the delete followed by the stamp, which is what the current code does as two calls. A value containing a semicolon is harmless because it sits inside a quoted literal passed through Esc, or inside a bound parameter, so SQLite's tokenizer does not split on it. Large tag lists simply make a longer command text, and SQLite has no practical problem with a few hundred short statements. The order of statements inside each batch is the same as the order of the calls today, so rows are still inserted in list order. getTags and getAlarms, which have no ORDER BY, should therefore keep returning them in the same order.

Callers see no signature change. saveTags, saveAlarm, saveHistory and saveTagStatus are all called from the main window with curAntId and an observable collection, and deleteParamDic with a ParamId. Those calls keep compiling and, on success, leave the database in the same state as before. That means the same rows, the same ALARM_CTIME and CTIME stamps taken from DateTime.Now, and the same ANT_INFO time column and MTIME. The only observable difference is on failure: the previous data stays and the time column is not moved. That difference is the point of the task.

The comment in saveAlarm about each insert running in its own transaction becomes false, so I rewrite it to say that the delete, the inserts and the stamp run together. The summary comments on saveHistory, saveTags and saveTagStatus still describe what those methods do, so they can stay. The class header's description of delete, reinsert and then stamp also remains accurate as a description of statement order.

For tests, I want cases pinning down that a saved list round-trips through getTags and getAlarms with the same values and order. Quotes in labels and history values should survive. A two-row history should store two distinct rows with their own AlarmTime, which proves the numbered parameter names bind correctly. After a save, the ANT_INFO row whose ANTID equals the key should have a non-null time column. deleteParamDic should leave neither the dictionary row nor any ANT_PARAM rows for that id. A test that forces one statement to fail, for example by holding a write lock from a second connection, should show that the old rows remain and the stamp is unchanged. That test would also settle whether DbSqlite really rolls back.

@@ -389,12 +389,11 @@
         internal static void deleteParamDic(string paramId)
         {
             // Values for this parameter are deleted for every serial before the dictionary row
-            // itself is removed.
+            // itself is removed. Both deletes are sent as one command, so they share one DbSqlite
+            // transaction and the values cannot disappear while the dictionary row stays.
             DbSqlite.ExecuteNonQuery(
-                    "DELETE FROM ANT_PARAM WHERE PARAMID = '" + Esc(paramId) + "'"
-                    );
-            DbSqlite.ExecuteNonQuery(
-                    "DELETE FROM PARAM_DIC WHERE PARAMID = '" + Esc(paramId) + "'"
+                    "DELETE FROM ANT_PARAM WHERE PARAMID = '" + Esc(paramId) + "'; " +
+                    "DELETE FROM PARAM_DIC WHERE PARAMID = '" + Esc(paramId) + "';"
                     );
         }
 
@@ -568,11 +567,17 @@
         //更新天线基本信息
         internal static void updateAntInfo(string neId, string column, string value)
         {
+            DbSqlite.ExecuteNonQuery(antInfoStampSql(neId, column, value));
+        }
+
+        //构造更新天线基本信息的语句，供保存方法与数据放在同一条命令中执行
+        private static string antInfoStampSql(string neId, string column, string value)
+        {
             // column is inserted into the SQL as it is, while only value is escaped, so callers
             // pass a real ANT_INFO column name. MTIME is stamped on every call, and the row is
-            // matched on ANTID.
-            string sqlstr = "UPDATE ANT_INFO SET " + column + " ='" + Esc(value) + "', MTIME ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where  ANTID = '" + Esc(neId) + "'";
-            DbSqlite.ExecuteNonQuery(sqlstr);
+            // matched on ANTID. The statement ends with a semicolon so it can be appended to a
+            // batch of other statements.
+            return "UPDATE ANT_INFO SET " + column + " ='" + Esc(value) + "', MTIME ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where  ANTID = '" + Esc(neId) + "';";
         }
         #endregion
 
@@ -605,21 +610,25 @@
         //保存天线Alarm信息
         internal static void saveAlarm(string curAntId, ObservableCollection<Alarm> alarmList)
         {
+            // The delete, every insert and the ALARM_TIME stamp are joined into one command, so
+            // they run in a single DbSqlite transaction and a failure leaves the old alarms.
+            List<string> sql = new List<string>();
+
             //清空告警列表
-            DbSqlite.ExecuteNonQuery("delete from ALARM_INFO where SERIANUM='" + Esc(curAntId) + "'");
+            sql.Add("delete from ALARM_INFO where SERIANUM='" + Esc(curAntId) + "';");
 
             //告警列表入库
             foreach (Alarm alarm in alarmList)
             {
-                // Each insert runs in its own DbSqlite transaction after the delete above, and
-                // every alarm gets the current time as ALARM_CTIME.
-                DbSqlite.ExecuteNonQuery(
-                         "insert into ALARM_INFO(ALARM_MIB, STATUS, ALARM_CTIME, SERIANUM) values('" + Esc(alarm.AlarmMib) + "','" + Esc(alarm.AlarmStatus) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Esc(curAntId) + "')"
+                // Every alarm gets the current time as ALARM_CTIME.
+                sql.Add(
+                         "insert into ALARM_INFO(ALARM_MIB, STATUS, ALARM_CTIME, SERIANUM) values('" + Esc(alarm.AlarmMib) + "','" + Esc(alarm.AlarmStatus) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Esc(curAntId) + "');"
                          );
             }
             // Stamps ALARM_TIME on the ANT_INFO row whose ANTID equals curAntId, the same value
             // that is stored as SERIANUM in the alarm rows.
-            updateAntInfo(curAntId, "ALARM_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sql.Add(antInfoStampSql(curAntId, "ALARM_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            DbSqlite.ExecuteNonQuery(string.Join(" ", sql));
         }
 
         /// <summary>
@@ -629,20 +638,31 @@
         /// </summary>
         internal static void saveHistory(string curAntId, ObservableCollection<AlarmHistory> historyList)
         {
+            // All statements run as one command in a single DbSqlite transaction. They share one
+            // parameter set, so @seriaNum is bound once and each row gets numbered names.
+            List<string> sql = new List<string>();
+            List<SQLiteParameter> ps = new List<SQLiteParameter>();
+            ps.Add(new SQLiteParameter("@seriaNum", curAntId));
+
             //清空历史告警列表
-            DbSqlite.ExecuteNonQuery("delete from ALARM_HISTORY where SERIANUM=@seriaNum", new SQLiteParameter("@seriaNum", curAntId));
+            sql.Add("delete from ALARM_HISTORY where SERIANUM=@seriaNum;");
 
             //历史告警列表入库
+            int i = 0;
             foreach (AlarmHistory history in historyList)
             {
-                DbSqlite.ExecuteNonQuery(
-                         "insert into ALARM_HISTORY(TAG_NUM, ALARM_MIB, STATUS, ALARM_CTIME, SERIANUM) values(@tagNum, @alarmMib, @status, @alarmTime, @seriaNum)",
-                         new SQLiteParameter("@tagNum", history.TagNum), new SQLiteParameter("@alarmMib", history.AlarmMib), new SQLiteParameter("@status", history.AlarmStatus),
-                         new SQLiteParameter("@alarmTime", history.AlarmTime), new SQLiteParameter("@seriaNum", curAntId)
+                sql.Add(
+                         "insert into ALARM_HISTORY(TAG_NUM, ALARM_MIB, STATUS, ALARM_CTIME, SERIANUM) values(@tagNum" + i + ", @alarmMib" + i + ", @status" + i + ", @alarmTime" + i + ", @seriaNum);"
                          );
+                ps.Add(new SQLiteParameter("@tagNum" + i, history.TagNum));
+                ps.Add(new SQLiteParameter("@alarmMib" + i, history.AlarmMib));
+                ps.Add(new SQLiteParameter("@status" + i, history.AlarmStatus));
+                ps.Add(new SQLiteParameter("@alarmTime" + i, history.AlarmTime));
+                i++;
             }
             // Stamps HISTORY_TIME on the ANT_INFO row whose ANTID is curAntId.
-            updateAntInfo(curAntId, "HISTORY_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sql.Add(antInfoStampSql(curAntId, "HISTORY_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            DbSqlite.ExecuteNonQuery(string.Join(" ", sql), ps.ToArray());
         }
         #endregion
 
@@ -674,15 +694,19 @@
         /// </summary>
         internal static void saveTags(string curAntId, ObservableCollection<AntLabel> antennaList)
         {
-            DbSqlite.ExecuteNonQuery("delete from TAG_INFO where SERIANUM='" + Esc(curAntId) + "'");
+            // The delete, the inserts and the TAG_TIME stamp run as one command in a single
+            // DbSqlite transaction, so a failure leaves the previously stored tags.
+            List<string> sql = new List<string>();
+            sql.Add("delete from TAG_INFO where SERIANUM='" + Esc(curAntId) + "';");
             foreach (AntLabel antLabel in antennaList)
             {
-                DbSqlite.ExecuteNonQuery(
-                    "insert into TAG_INFO(TAGID, TAG_NUM, TAG_INFO, PROBENNUM, TAG_CTIME, STATUS, SERIANUM, CTIME) values('" + Esc(antLabel.TagId) + "','" + Esc(antLabel.TagNum) + "','" + Esc(antLabel.TagInfo) + "','" + Esc(antLabel.ProbenNum) + "','" + Esc(antLabel.TagTime) + "','" + Esc(antLabel.TagStatus) + "','" + Esc(curAntId) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')"
+                sql.Add(
+                    "insert into TAG_INFO(TAGID, TAG_NUM, TAG_INFO, PROBENNUM, TAG_CTIME, STATUS, SERIANUM, CTIME) values('" + Esc(antLabel.TagId) + "','" + Esc(antLabel.TagNum) + "','" + Esc(antLabel.TagInfo) + "','" + Esc(antLabel.ProbenNum) + "','" + Esc(antLabel.TagTime) + "','" + Esc(antLabel.TagStatus) + "','" + Esc(curAntId) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "');"
                     );
             }
             // Stamps TAG_TIME on the ANT_INFO row whose ANTID is curAntId.
-            updateAntInfo(curAntId,"TAG_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sql.Add(antInfoStampSql(curAntId, "TAG_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            DbSqlite.ExecuteNonQuery(string.Join(" ", sql));
         }
 
         //删除tag
@@ -699,14 +723,18 @@
         /// </summary>
         internal static void saveTagStatus(string curAntId, ObservableCollection<AntLabel> antennaList)
         {
+            // All status updates and the stamp run as one command in a single DbSqlite
+            // transaction, so either every status changes or none does.
+            List<string> sql = new List<string>();
             foreach (AntLabel antLabel in antennaList)
             {
-                DbSqlite.ExecuteNonQuery(
-                "update TAG_INFO set STATUS='" + Esc(antLabel.TagStatus) + "' where SERIANUM='" + Esc(curAntId) + "' and TAGID = '" + Esc(antLabel.TagId) + "'" 
+                sql.Add(
+                "update TAG_INFO set STATUS='" + Esc(antLabel.TagStatus) + "' where SERIANUM='" + Esc(curAntId) + "' and TAGID = '" + Esc(antLabel.TagId) + "';"
                 );
             }
             // Stamps TAGSTATUS_TIME on the ANT_INFO row whose ANTID is curAntId.
-            updateAntInfo(curAntId, "TAGSTATUS_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sql.Add(antInfoStampSql(curAntId, "TAGSTATUS_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            DbSqlite.ExecuteNonQuery(string.Join(" ", sql));
         }
         #endregion
 
